The File Info sheet treats whatever is typed into the name field as a bare file name. Someone who pastes a full path, or types a subfolder in front of the name, cannot save there from that field and has to split it over two fields by hand.

Let the name field take a path. A full path, with or without surrounding quotes, decides the folder for this download only; a relative one goes below the chosen folder. The clash check, category and accepted request must follow. A path ending in a backslash still needs a name. Picking a folder afterwards overrides a full path. Names supplied with the request, and plain names, behave as today.

The name field is read as one opaque string today. FileNameError trims FileName and hands the whole of it to DownloadFileNames.IsValidFileName, and anything that fails gets the S.Dialog.InvalidName text. A name check of that sort probably refuses backslashes and colons, so a pasted path ends as an error. Even if it let one through, the rest of the sheet would treat the path as a file name, which is no better.

The same assumption repeats wherever the name is used. OnNameChanged resolves the category from FileName.Trim(), UpdateDuplicate pairs FileName.Trim() with Folder.Trim(), DuplicateNewName falls back to FileName.Trim(), AddCategory takes the extension from it, and Accept writes it to request.FileName while writing Folder.Trim() to request.SaveDirectory. Teaching only the validation about paths would make the error vanish and leave the clash check looking in the wrong folder. So the need is one answer to "which folder, which name" that all these places share.

I therefore want a small value holding a folder and a bare name, computed from the two fields on demand. Target returns it. For an ordinary name it is simply Folder.Trim() and FileName.Trim(), so the places that read it get the very values they get now. For a typed path it is the result of splitting at the last backslash.

The obvious alternative is to split in the FileName setter and push the pieces into Folder and FileName straight away. I reject that because the setter may well run on every keystroke: someone typing D:\Films\clip.mp4 would see the field emptied as soon as the first backslash arrives. Moving the pieces only when the sheet is accepted avoids that, but then a clash at the real destination would never be announced. Deriving the target leaves the text as typed and keeps the check honest.

Take Folder as C:\Downloads and a name of D:\Films\clip.mp4. Under the present lines the validator and the clash check receive the name D:\Films\clip.mp4 whole, and the folder stays C:\Downloads. Under the new ones the target is the folder D:\Films and the name clip.mp4, the category is resolved from clip.mp4, and the accepted request carries those two values.

With the same folder and a name of Season 1\ep1.mkv, the typed folder is not fully qualified, so it is resolved against the folder field. The target becomes C:\Downloads\Season 1 with ep1.mkv. If the folder field itself is unusable there is nothing to build on, and the target simply carries that folder along. FolderError already reports the bad folder, and a second complaint under the name would point at the wrong field.

Typing passes through intermediate states, and each has to be sensible. D:\Films\ has an empty last part, so FileNameError gives S.Dl.FileInfo.NameRequired, which says exactly what is missing. The separator stays with the folder part when splitting, because D:\clip.mp4 must yield D:\ and not D:, which means something else on Windows. Trimming the ending separator afterwards leaves a root alone.

IsValidFolder is too lenient for the typed folder part by itself, since it checks only the invalid path characters and whether the path is fully qualified. A question mark in a folder would pass. I check each segment after the root with the same name rule the file name gets, letting the single and double dot through because GetFullPath resolves them. A bad segment makes the folder null, and FileNameError answers that with the existing invalid-name text. No new message is needed.

Windows wraps a path in quotes when it is copied as a path, so quotes around a path are taken off. That happens only when the text contains a backslash; a quoted bare name is still judged as it is now. Forward slashes alone do not make a path either. AC/DC.mp3 is far more likely to be a title than a folder AC, and creating that folder silently would surprise people.

Who supplied the name matters. _nameTouched cannot tell, because the constructor probably sets it for a name that came with the request as well. A separate _nameTyped, set only in the FileName setter, marks text the user entered in the field. A supplied name containing a backslash is then judged whole, as before, until the user edits it and has the path in front of them.

Two fields can now both name a folder, so the order of the choices has to decide. If a full path is in the name field and the user then changes the folder, the folder would appear to change while the file still went to the typed path. DropTypedFolder reduces the name to its last part in that case. A relative path survives, since it is meant to sit below whatever folder is chosen. SetFolder does this only for a user's choice and only after the value has really changed, so a folder that merely follows the category leaves the typed path alone.

Browse needs the call on its own account. Picking the folder that is already in the field changes nothing, SetFolder returns early, and the typed path would still win over an explicit pick. Calling DropTypedFolder first covers that, and the second call finds no path left. Inside that method I assign the field and raise FileName by name, because Set probably takes the property name from the calling member, which here would be the wrong one.

Remembering stays tied to the folder field. Accept still stores Folder.Trim() only when RememberPath is on and _folderTouched is set, and a path in the name touches neither. A one-off destination should not become a category's default. CanAccept also keeps asking for a valid folder field even beside a full path, so what might be remembered is always usable. The signature of IsValidFolder does not move, which matters because MoveRenameViewModel and CategoryEditorViewModel call it as well.

Tests should pin down the two examples through Result, including SaveDirectory, and the folder and name handed to the clash check. Beyond those I want the quoted path, D:\clip.mp4 keeping its root, D:\Films\ asking for a name, a question mark in a folder segment, and AC/DC.mp3 behaving as before. One case should supply a name with a backslash through the request and see it judged whole. Another should type a full path, set Folder, and find the name reduced to its last part; its sibling does the same through Browse with the folder already shown. Last comes a plain name with a plain folder, whose request must match today's. The built-in inline background and an instant delay are enough to run them without waiting.

@@ -20,6 +20,10 @@
 /// after that it is no longer replaced. The category mirrors the name: while the user has not
 /// chosen a category, the one the name maps to is selected, and the folder follows it unless
 /// the user has chosen a folder.
+///
+/// A path typed into the name field is taken apart into a folder and a name: a full path
+/// stands in for the folder field, a relative one goes below it. Such a folder counts for
+/// this download only and is never remembered. A folder chosen afterwards replaces a full path.
 /// </remarks>
 public sealed class FileInfoViewModel : ViewModelBase
 {
@@ -56,6 +60,7 @@
     private string _url;
     private string _fileName;
     private bool _nameTouched;
+    private bool _nameTyped;
 
     private ProbeState _probeState = ProbeState.None;
     private string? _probeError;
@@ -453,7 +458,12 @@
         }
     }
 
-    /// <summary>Name of the file to save.</summary>
+    /// <summary>Name of the file to save, or a path to save it under.</summary>
+    /// <remarks>
+    /// The field keeps the text as it was typed. <see cref="Target"/> holds the folder and the
+    /// bare name it stands for, and every consumer of the name - the category, the clash
+    /// check, the accepted request - reads those.
+    /// </remarks>
     public string FileName
     {
         get => _fileName;
@@ -462,6 +472,7 @@
             if (Set(ref _fileName, value ?? ""))
             {
                 _nameTouched = true;
+                _nameTyped = true;
                 OnNameChanged();
             }
         }
@@ -472,12 +483,15 @@
     {
         get
         {
-            var name = FileName.Trim();
-            if (string.IsNullOrWhiteSpace(FileName))
+            var (folder, name) = Target;
+            if (name.Length == 0)
             {
                 return Loc.Get("S.Dl.FileInfo.NameRequired");
             }
-            return DownloadFileNames.IsValidFileName(name) ? null : Loc.Get("S.Dialog.InvalidName");
+            // No folder means that the one typed in front of the name cannot be used.
+            return folder is not null && DownloadFileNames.IsValidFileName(name)
+                ? null
+                : Loc.Get("S.Dialog.InvalidName");
         }
     }
 
@@ -498,9 +512,10 @@
 
         // Follow the name while the user has not picked a category: the category the name
         // maps to is selected, and the folder follows the category.
-        if (!_categoryTouched && !IsMedia && DownloadFileNames.IsValidFileName(FileName.Trim()))
-        {
-            var key = SafeResolveCategory(FileName.Trim());
+        var name = Target.Name;
+        if (!_categoryTouched && !IsMedia && DownloadFileNames.IsValidFileName(name))
+        {
+            var key = SafeResolveCategory(name);
             if (_categories.FirstOrDefault(c => c.Key == key) is { } byName && byName != _selectedCategory)
             {
                 ApplyCategory(byName);
@@ -561,6 +576,11 @@
             return;
         }
         Raise(nameof(FolderError), nameof(HasFolderError));
+        if (touched)
+        {
+            // The later choice wins over a full path typed into the name field.
+            DropTypedFolder();
+        }
         UpdateDuplicate();
         RefreshCommands();
     }
@@ -626,7 +646,7 @@
     public string DuplicateMessage => Loc.Get(WillOverwrite ? "S.Dl.FileInfo.WillReplace" : "S.Dl.FileInfo.WillSaveAs");
 
     /// <summary>The name the "Save with a different name" option leaves the file with.</summary>
-    public string? DuplicateNewName => WillOverwrite ? null : _uniqueName ?? FileName.Trim();
+    public string? DuplicateNewName => WillOverwrite ? null : _uniqueName ?? Target.Name;
 
     private void UpdateDuplicate(bool immediate = false)
     {
@@ -634,9 +654,9 @@
         _duplicateCts = null;
         _overwriteChoice = null;
 
-        var name = FileName.Trim();
-        var folder = Folder.Trim();
-        if (name.Length == 0 || !DownloadFileNames.IsValidFileName(name) || !IsValidFolder(folder))
+        var (folder, name) = Target;
+        if (name.Length == 0 || !DownloadFileNames.IsValidFileName(name)
+            || folder is null || !IsValidFolder(folder))
         {
             ApplyDuplicate(exists: false, uniqueName: null);
             DuplicateTask = Task.CompletedTask;
@@ -746,10 +766,11 @@
 
         // A confirmed name, folder and category stay the user's, even if the address later
         // turns out to be a different kind of file.
+        var target = Target;
         var nameIsFinal = IsNameFinal(request.Url);
         if (nameIsFinal)
         {
-            request.FileName = IsMedia ? MediaFileName(FileName.Trim(), _request.Media) : FileName.Trim();
+            request.FileName = IsMedia ? MediaFileName(target.Name, _request.Media) : target.Name;
         }
         if (nameIsFinal || _categoryTouched)
         {
@@ -757,7 +778,7 @@
         }
         if (nameIsFinal || _folderTouched)
         {
-            request.SaveDirectory = Folder.Trim();
+            request.SaveDirectory = target.Folder;
         }
         request.Description = string.IsNullOrWhiteSpace(Description) ? null : Description.Trim();
 
@@ -782,6 +803,7 @@
         }
         request.QueueId = queueId;
 
+        // Only the folder field is remembered; a path typed with the name is for this download.
         if (RememberPath && _folderTouched)
         {
             RememberFolder(_selectedCategory?.Key, Folder.Trim());
@@ -841,13 +863,15 @@
         var picked = Interaction.PickFolder(IsValidFolder(Folder) ? Folder.Trim() : null);
         if (!string.IsNullOrWhiteSpace(picked))
         {
+            // Picking the folder already shown changes nothing there, but it is still a choice.
+            DropTypedFolder();
             Folder = picked;
         }
     }
 
     private void AddCategory()
     {
-        var created = Interaction.CreateCategory(DownloadFileNames.GetExtension(FileName.Trim()));
+        var created = Interaction.CreateCategory(DownloadFileNames.GetExtension(Target.Name));
         if (created is null)
         {
             return;
@@ -994,6 +1018,92 @@
         }
     }
 
+    /// <summary>The folder and the bare name that the two fields add up to.</summary>
+    /// <param name="Folder">The folder to save in; null when the one typed with the name is unusable.</param>
+    /// <param name="Name">The file name alone, without any folder part.</param>
+    internal readonly record struct SaveTarget(string? Folder, string Name);
+
+    /// <summary>Where the file goes, with a path in the name field taken apart.</summary>
+    private SaveTarget Target => TypedPath is { } path
+        ? SplitPath(path, Folder.Trim())
+        : new SaveTarget(Folder.Trim(), FileName.Trim());
+
+    /// <summary>The path the user typed into the name field, or null when it holds a plain name.</summary>
+    /// <remarks>
+    /// A name that came with the request is never read as a path. A forward slash alone does
+    /// not make one either: it is more likely part of a title than a folder.
+    /// </remarks>
+    private string? TypedPath
+    {
+        get
+        {
+            var typed = FileName.Trim();
+            if (!_nameTyped || !typed.Contains(Path.DirectorySeparatorChar))
+            {
+                return null;
+            }
+            // Windows puts quotes around a path that is copied as a path.
+            return typed[0] == '"' && typed[^1] == '"' ? typed[1..^1].Trim() : typed;
+        }
+    }
+
+    /// <summary>Splits a typed path into its folder, resolved against the base folder, and its name.</summary>
+    internal static SaveTarget SplitPath(string path, string baseFolder)
+    {
+        // The separator stays with the folder part, so that a drive root remains a root.
+        var split = path.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+        return new SaveTarget(ResolveTypedFolder(path[..split], baseFolder), path[split..].Trim());
+    }
+
+    /// <summary>The full folder a typed folder part stands for, or null when it is unusable.</summary>
+    private static string? ResolveTypedFolder(string typed, string baseFolder)
+    {
+        if (!HasValidSegments(typed))
+        {
+            return null;
+        }
+
+        var isFull = Path.IsPathFullyQualified(typed);
+        if (!isFull && !IsValidFolder(baseFolder))
+        {
+            // Nothing to build on; the folder field reports that itself.
+            return baseFolder;
+        }
+        try
+        {
+            var folder = isFull ? Path.GetFullPath(typed) : Path.GetFullPath(typed, baseFolder);
+            return Path.TrimEndingDirectorySeparator(folder);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Whether every folder after the root has a usable name.</summary>
+    private static bool HasValidSegments(string typed)
+    {
+        var root = Path.GetPathRoot(typed) ?? "";
+        return typed[root.Length..]
+            .Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries)
+            .All(segment => segment is "." or ".." || DownloadFileNames.IsValidFileName(segment));
+    }
+
+    /// <summary>Reduces a full path in the name field to its name, once a folder is chosen instead.</summary>
+    /// <remarks>A relative path stays: it goes below whichever folder is chosen.</remarks>
+    private void DropTypedFolder()
+    {
+        if (TypedPath is not { } path || !Path.IsPathFullyQualified(path))
+        {
+            return;
+        }
+        _fileName = Target.Name;
+        Raise(nameof(FileName));
+        OnNameChanged();
+    }
+
     private static bool SameFolder(string? a, string? b) =>
         string.Equals(
             Path.TrimEndingDirectorySeparator((a ?? "").Trim()),
